A `command` configuration item written without its `key` attribute is not rejected for the missing attribute, although the key is the only thing that identifies it. Loading such an item should fail with the usual configuration error for a missing required attribute, so the mistake is reported where it was made.

The key is declared twice in CCommandElement: once as s_name in the static constructor and once through the attribute on Key. Both declarations mark it as the key and neither marks it as required. In System.Configuration these are separate facts: IsKey says which property identifies an item, while only IsRequired makes the loader complain when the attribute is absent. An item without a key therefore passes the required-attribute check, and Key falls back to the default given to s_name, which is null.

With `<command key="start" />`, Key returns "start" now and still does afterwards. With `<command />`, the present declarations let the item through that check and Key yields null, so any trouble shows up later, probably when the collection tries to index the item. Once the key is required, the same input stops with a ConfigurationErrorsException about the missing attribute while the item itself is being read.

Setting the flag on the attribute alone would be enough for the loader, because without a Properties override the base class builds its property list from the attributes. That would leave s_name saying something different, and s_properties would still be prepared without the base class ever using it. I prefer to mark both declarations as required and override Properties to return s_properties, so the explicitly built declaration is the one in force. Checking for null inside the Key getter is a worse fit: it would only fire when somebody reads the key, and it would duplicate a check the framework already offers.

The visible difference is limited to configurations that omit the attribute, and those never described a usable command. An explicitly empty `key=""` counts as present, so this requirement does not reject it, and I leave that alone. A test should pin down that a keyed item loads with its key unchanged, and that a keyless item raises ConfigurationErrorsException at load time.

@@ -139,7 +139,9 @@
 
         static CCommandElement()
         {
-            s_name = new ConfigurationProperty("key", typeof(string), null, ConfigurationPropertyOptions.IsKey);
+            // IsKey only marks the identity of the item. IsRequired is what makes loading fail when
+            // the attribute is missing.
+            s_name = new ConfigurationProperty("key", typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
             s_properties = new ConfigurationPropertyCollection();
 
@@ -148,9 +150,22 @@
 
         #endregion
 
+        #region ConfigurationElement Overridden Properties
+
+        /// <summary>
+        /// Hands the explicitly declared properties to the base class, so the options set in the
+        /// static constructor are the ones applied on loading.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return s_properties; }
+        }
+
+        #endregion
+
         #region Public Properties
 
-        [ConfigurationProperty("key", IsKey = true)]
+        [ConfigurationProperty("key", IsRequired = true, IsKey = true)]
         public string Key
         {
             get { return (string)base[s_name]; }
